A regular enemy spawner keeps the same wait between spawns for the whole stage, so the pace never builds up however long the player holds out. Stage authors should be able to make a spawner speed up gradually as it keeps spawning, down to a shortest wait they choose. Spawners that do not ask for this must keep their present timing exactly.

After every regular spawn the timer is set with waitPopTime = INTERVAL_TIME, and then popCount goes up by one. The first spawn waits defaultWaitTime instead, but from then on the rhythm is constant. The count of spawns is already kept, and the comment beside it says that only the thresholds 2 and 4 read it. So the class knows how far along it is, yet the pace makes no use of that. A stage author can only choose one fixed interval, which is either slow at the end or harsh at the start.

I want two public fields next to INTERVAL_TIME, since that is where the other tuning values sit: a step in seconds, and a shortest wait. The step defaults to 0, which means no change of pace. That default matters because the stage-building code adds this component itself, with defaultWaitTime at 3 and INTERVAL_TIME at 8, and knows nothing of a step. It has to keep getting 8 seconds each time. Lowering INTERVAL_TIME itself after each spawn would be shorter to write, but it would overwrite a public setting that others assign, and the configured value would be lost. Deriving the wait from popCount leaves the setting alone and needs no extra state.

The wait is worked out before popCount is raised, so after the first spawn the count is still 0 and the full INTERVAL_TIME applies. Take INTERVAL_TIME 8, a step of 0.5 and a shortest wait of 3. Today the waits after spawns one, two and three are 8, 8 and 8. With the step they become 8, 7.5 and 7, and after the eleventh spawn the wait is 3, where it stays. With the step left at 0 the same spawner still gives 8 every time.

The shortest wait needs some care. If it were applied blindly, a spawner with INTERVAL_TIME 0.5 and the default minimum of 1 would be slowed down by switching on a step, which is the opposite of what was asked. So the lower limit is the smaller of the minimum and INTERVAL_TIME, and that spawner stays at 0.5. A step of zero or less returns INTERVAL_TIME directly, so a negative value typed by mistake does not stretch the waits. The flan enemy has its own FLAN_INTERVAL_TIME, and I leave that alone because the need is about regular spawns.

Two comments stop being true and have to follow: the one in Start saying that every later spawn waits INTERVAL_TIME, and the one saying that only the thresholds read the count. A test should pin down the unchanged 8 second rhythm with a step of 0, the 8, 7.5, 7 sequence, the hold at 3 seconds, and the case where INTERVAL_TIME starts below the minimum.

@@ -16,6 +16,11 @@
 	public float FLAN_INTERVAL_TIME = 10;
 	public GameObject[] enemyObj = new GameObject[6]; // 敵
 	public float INTERVAL_TIME = 10;	// 出現インターバル
+	// Seconds taken off the interval for each regular spawn after the first. 0 keeps the interval
+	// fixed at INTERVAL_TIME.
+	public float intervalStep = 0;	// 出現ごとの短縮時間
+	// The shortest wait that intervalStep can bring the interval down to.
+	public float minIntervalTime = 1;	// 最短インターバル
 	private float waitPopTime;	// 出現までの時間
 	private GameObject stageControl;
     private GameObject pausableObj; // 一時停止オブジェクト
@@ -33,8 +38,26 @@
             stageControl = GameObject.Find("Main Camera");
         }
         pausableObj = GameObject.Find("PausableObject");
-		// Only the first regular spawn waits defaultWaitTime. Every later one waits INTERVAL_TIME.
+		// Only the first regular spawn waits defaultWaitTime. Every later one waits the time given
+		// by getNextIntervalTime().
 		waitPopTime = defaultWaitTime;
+	}
+
+	/* 次の出現までの時間を求める
+	 */
+	private float getNextIntervalTime () {
+		// Without a step the interval stays fixed, and minIntervalTime plays no part.
+		if (intervalStep <= 0) {
+			return INTERVAL_TIME;
+		}
+
+		// Called before popCount is raised, so the wait after the first spawn is still the full
+		// INTERVAL_TIME. Each later wait is one step shorter until the lower limit is reached.
+		float nextTime = INTERVAL_TIME - intervalStep * popCount;
+
+		// An INTERVAL_TIME already below the minimum is kept as it is, never lengthened.
+		float lowerLimit = Mathf.Min (minIntervalTime, INTERVAL_TIME);
+		return Mathf.Max (nextTime, lowerLimit);
 	}
 	
 	// Update is called once per frame
@@ -133,8 +156,8 @@
 					}
 
 					///////////////////////////////////////
-					waitPopTime = INTERVAL_TIME;
-					// Only the thresholds 2 and 4 read this count.
+					waitPopTime = getNextIntervalTime ();
+					// The thresholds 2 and 4 and getNextIntervalTime() read this count.
 					popCount++;
 				}
 			}
